Greyed entries in the period drop-down are always drawn in dark grey. On some backgrounds or colour schemes that grey is hard to tell apart from normal text. Screens using the control should be able to choose the colour of greyed entries, with today's dark grey kept as the default.

When `ComboBox_DrawItem` draws an entry whose index is in `_ListHiddenIndexes`, it sets `_CurrentColor` to the literal `Color.DarkGray` and `_CurrentFont` to `_GreyFont`. Enabled entries use the control's `ForeColor`. The font already follows the control: `ComboBox_FontChanged` rebuilds the italic font on every font change. The greyed colour cannot follow anything, because it is hard-coded. A form that changes `BackColor` or `ForeColor` can end up with greyed entries that are barely readable, and the only way to fix that is to edit the control.

I want a public `GreyedItemColor` property whose backing field starts at `Color.DarkGray`. The draw handler will read that field instead of the literal. I prefer this to deriving the colour from `ForeColor`, for example by blending it toward the background. A derived colour would change how every existing screen looks today, while an explicit property with the old value as its default changes nothing unless a caller opts in. The property gets a `DefaultValue(typeof(Color), "DarkGray")` attribute and the `Appearance` category, so the designer shows it next to the other colours and does not serialise the default. The period-setting window only calls `HideItem` on this control, so it keeps today's rendering.

`Color.Empty` is a special case. A designer reset or an uninitialised colour would give a brush with zero alpha, and greyed entries would vanish. The setter will therefore map an empty colour back to dark grey. The setter also calls `Invalidate()`, so the edit area repaints right away; an open list probably only picks up the new colour when it is drawn again. I also have to correct the comment above the colour assignment, which still says the colour is dark grey.

With no setting, index 2 hidden and the list open, entry 2 is drawn in DarkGray, exactly as now. After `GreyedItemColor = Color.Gray`, entry 2 is drawn in Gray. After `GreyedItemColor = Color.Empty`, the getter returns DarkGray rather than a transparent colour. A test should pin down three things: the default value, a value that is stored and read back, and the fallback from `Color.Empty`.

@@ -91,6 +91,26 @@
       get { return System.Windows.Forms.DrawMode.OwnerDrawFixed; }
     }
 
+    // Couleur du texte des éléments grisés
+    private Color _GreyedItemColor = Color.DarkGray;
+
+    /// <summary>
+    /// Couleur du texte des éléments grisés (gris foncé par défaut)
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Color), "DarkGray")]
+    [System.ComponentModel.Category("Appearance")]
+    public Color GreyedItemColor
+    {
+      get { return _GreyedItemColor; }
+      set
+      {
+        // An empty colour would draw greyed entries fully transparent, so it falls back to the
+        // default dark grey; the control is repainted to show the new colour.
+        _GreyedItemColor = value.IsEmpty ? Color.DarkGray : value;
+        Invalidate();
+      }
+    }
+
     /// <summary>
     /// Grise un élément de la ComboBox
     /// </summary>
@@ -178,9 +198,9 @@
       // SINON ...
       else
       {
-        // Greyed entries are drawn dark grey in the italic font built from the control's current
-        // font.
-        _CurrentColor = Color.DarkGray;
+        // Greyed entries are drawn in GreyedItemColor (dark grey by default) in the italic font
+        // built from the control's current font.
+        _CurrentColor = _GreyedItemColor;
         _CurrentFont = _GreyFont;
       }
 
